The marketplace pricing tests only look at one situation: an anonymous device in region DE. Nothing checks that a signed-in member's preferred currency or country decides which currency the monthly price is converted into. The display-currency theory pins the device region to CH, so region-only fallback is checked for a single region. The broken-answer test shows the stored price serving twice, but not that a gateway answering properly again replaces it with a fresh price. Please cover these cases too, so that a regression in currency choice or in recovery is caught.

The monthly-price test builds its gateway inline. A lambda on Respond switches on the request's AbsolutePath. The product listing returns prod-1, the variant path returns a one-off 5000 and a monthly 1000 in usd, and every other path returns a rate table with base USD, EUR at 0.9 and GBP at 0. No one signs in, and the region substitute returns "DE". The assertion is EUR 900, followed by the restarted-host fallback. That single path is all the pricing coverage there is for a live answer.

The display-currency theory does cover the member's preference, then their country, then the region. But the region is fixed at "CH" in the body, so the region step is only ever checked as CH giving CHF. Also, that theory asks IDisplayCurrencyProvider directly. Nothing shows that IFeaturePriceService actually uses the member's currency when it converts a price. A price service that ignored the provider and always used the region would still pass every test today.

The gap I care about most is therefore pricing for a signed-in member. I want a theory that signs in with a preference and a country, sets the region to "CH", answers with the same product, variant and rate table, and checks the resulting SubscriptionPrice. Three rows pin it down. With "usd" and no country I expect USD 1000, the gateway's own currency, so no conversion. With "eur" while the country is US, the preference wins, and 1000 at 0.9 gives EUR 900. With no preference and country DE while the region is CH, the country wins over the region and the price is again EUR 900. In the present code that last row cannot be asked at all. Under the new theory it proves the price follows the member rather than the device.

To keep that theory from coming out as 900 by accident through a stored fallback, I also assert that the variant's price path was requested. A stored last-known price would not need that request, so the check ties the result to a live answer.

The new theory needs the exact same routed answers as the existing test. Copying the nine-line lambda would leave two rate tables that could drift apart. So I move it into a private static method on the test class that takes an HttpRequestMessage and returns the HttpResponseMessage, with the same paths and the same JSON strings character for character. Both tests then assign it to Respond as a method group. The existing lambda already takes a request and reads RequestUri, so the delegate shape matches. I keep the "Routed by path" explanation as the method's summary, so the comment that explained the switch moves with it.

I considered a per-test builder with parameters for the rate or the prices. Nothing here needs a different table yet, though, and the GBP entry of 0 is already part of the shared answer. I leave it untouched and assert nothing about it, since what a zero rate yields is not something these lines establish.

In the existing anonymous test I add two Contains checks on RequestedPaths, for the product listing and the variant path, before the restarted host is built. That makes explicit that the first host really asked the gateway, which the restarted-host assertion depends on. I use Contains rather than an exact sequence because the order of the rate request relative to the others is not something the test has ever fixed. Pinning it would be a guess.

The broken-answer test today stores USD 1000 as the last known price. It answers with a stream that throws on ReadAsync, calls twice, and checks that the product listing was requested twice. What it does not show is that the service recovers once the gateway answers properly. A service that, after a failure, kept serving the stored price forever would still pass.

So I extend that test with a third call. Before it I set the region to "DE" and switch Respond to the shared pricing answer. The expected result is the fresh EUR 900 rather than the stored USD 1000, and the product listing count goes to 3. Because the two values differ in both currency and amount, the assertion cannot pass on the fallback.

I set the region only before the third call on purpose. The first two calls keep their current setup, so their expectations do not change. The comment above the test gets a clause saying that a recovered gateway then gives the fresh price. One uncertainty remains: if the price service caches the display currency across calls, setting the region late would not take effect. That is probably not the case, since the earlier calls never produced a converted price to cache, but it is worth keeping in mind if the row ever misbehaves.

For the display-currency theory I add a region parameter. The three existing rows become ("gbp", "US", "CH", "GBP"), ("DE", "JP", "CH", "JPY") and ("", "", "CH", "CHF"), so nothing they check is loosened. Three rows are new. ("", "", "DE", "EUR") matches the region mapping the anonymous pricing test already relies on. ("", "GB", "CH", "GBP") is a country decision that lands on the same currency as the first row's preference path. ("usd", "", "JP", "USD") has a preference win over a region with no country at all. The summary comment is rewritten to describe all six, since its current wording only talks about region CH.

The new pricing theory takes the expected amount as an int. SubscriptionPrice is already constructed from int literals such as 900 and 1000, so an int argument converts the same way whatever numeric type the constructor declares. A wider parameter type could fail to convert implicitly.

Finally, the file's header comment says "The pricing tests rely on what the host stores", which stops being true once a pricing theory answers purely from the live gateway. I narrow it to the fallback pricing tests and add that the others answer from a fixed product, price and rate table. No production behaviour, refusal mapping, licence-key handling or request path changes. The lookup tests are left exactly as they are.

@@ -3,8 +3,9 @@
  * each requested path and answers with whatever its Respond delegate returns. Each test sets
  * Respond before the calls it governs and signs in where a session is needed, then resolves
  * services from the host. The refusal tests check both the outcome each status maps to and the
- * exact paths requested. The pricing tests rely on what the host stores in its file system or
- * settings, so that a second host or a failing answer still yields the last known price.
+ * exact paths requested. The fallback pricing tests rely on what the host stores in its file
+ * system or settings, so that a second host or a failing answer still yields the last known
+ * price; the other pricing tests answer from a fixed product, price and rate table.
  */
 using System.Net;
 using NSubstitute;
@@ -29,6 +30,20 @@
     /// carry over between tests.
     /// </summary>
     private readonly StudioMarketplace _app = new();
+
+    /// <summary>
+    /// Routed by path: the product listing yields prod-1, the variant path yields its prices (a
+    /// one-off 5000 and a monthly 1000 in USD), and any other path gets the rate table.
+    /// </summary>
+    private static HttpResponseMessage PricingAnswer(HttpRequestMessage request) => new(HttpStatusCode.OK)
+    {
+        Content = new StringContent(request.RequestUri!.AbsolutePath switch
+        {
+            "/gateway/products" => """{"results":[{"id":"prod-1"}]}""",
+            "/gateway/products/prod-1/variants/" + Variant => """{"prices":[{"plan":"once","currency":"usd","unit_amount":5000},{"plan":"monthly","currency":"usd","unit_amount":1000}]}""",
+            _ => """{"base":"USD","time":"2025-03-01 00:00:00 UTC","currency":[{"EUR":0.9,"GBP":0}]}""",
+        }),
+    };
 
     /// <summary>
     /// 404 maps to NotFound; both 401 and 403 map to Unauthorized, for both lookups.
@@ -77,22 +92,16 @@
         // No member signs in here, so the display currency comes from the device region, "DE",
         // giving EUR.
         _app.Region.GetHomeRegion().Returns("DE");
-        // Routed by path: the product listing yields prod-1, the variant path yields its prices,
-        // and any other path gets the rate table.
-        _app.Respond = request => new HttpResponseMessage(HttpStatusCode.OK)
-        {
-            Content = new StringContent(request.RequestUri!.AbsolutePath switch
-            {
-                "/gateway/products" => """{"results":[{"id":"prod-1"}]}""",
-                "/gateway/products/prod-1/variants/" + Variant => """{"prices":[{"plan":"once","currency":"usd","unit_amount":5000},{"plan":"monthly","currency":"usd","unit_amount":1000}]}""",
-                _ => """{"base":"USD","time":"2025-03-01 00:00:00 UTC","currency":[{"EUR":0.9,"GBP":0}]}""",
-            }),
-        };
+        _app.Respond = PricingAnswer;
         var prices = _app.Get<IFeaturePriceService>();
 
         // The monthly plan is picked over the one-off 5000: 1000 USD units at a rate of 0.9 give
         // 900 EUR.
         Assert.Equal(new SubscriptionPrice("EUR", 900, MarketplacePlan.Monthly), await prices.GetMonthlyPriceAsync(FeatureIds.VirtualPrompter));
+
+        // The first host really asked the gateway for the listing and the variant's prices.
+        Assert.Contains("/gateway/products", _app.RequestedPaths);
+        Assert.Contains("/gateway/products/prod-1/variants/" + Variant, _app.RequestedPaths);
 
         // A second host over the same file system, with every request failing, still gives 900 EUR
         // from what the first host stored there.
@@ -101,7 +110,28 @@
         Assert.Equal(new SubscriptionPrice("EUR", 900, MarketplacePlan.Monthly), await restarted.Get<IFeaturePriceService>().GetMonthlyPriceAsync(FeatureIds.VirtualPrompter));
     }
 
-    // A connection that drops while the gateway's answers stream in: the last known price serves, and the next call asks again.
+    /// <summary>
+    /// A signed-in member's currency decides the price: a preference of "usd" is the gateway's own
+    /// currency and needs no rate, "eur" beats country US and converts at 0.9, and country DE beats
+    /// region CH.
+    /// </summary>
+    [Theory]
+    [InlineData("usd", "", "USD", 1000)]
+    [InlineData("eur", "US", "EUR", 900)]
+    [InlineData("", "DE", "EUR", 900)]
+    public async Task MonthlyPrice_FollowsTheSignedInMembersDisplayCurrency(string preferred, string country, string currency, int amount)
+    {
+        _app.Region.GetHomeRegion().Returns("CH");
+        _app.Respond = PricingAnswer;
+        await _app.SignInAsync(preferredCurrency: preferred, countryCode: country);
+
+        Assert.Equal(new SubscriptionPrice(currency, amount, MarketplacePlan.Monthly), await _app.Get<IFeaturePriceService>().GetMonthlyPriceAsync(FeatureIds.VirtualPrompter));
+        // The price came from the gateway's answer, not from a stored last-known price.
+        Assert.Contains("/gateway/products/prod-1/variants/" + Variant, _app.RequestedPaths);
+    }
+
+    // A connection that drops while the gateway's answers stream in: the last known price serves, and the next call asks again;
+    // once the gateway answers whole, the fresh price replaces the stored one.
     [Fact]
     public async Task MonthlyPrice_WhoseAnswerBreaksOff_IsTheLastKnownPrice_AndIsAskedForAgain()
     {
@@ -116,6 +146,13 @@
         // Two product requests show that the broken answer was not kept as a result, so the second
         // call asked again.
         Assert.Equal(2, _app.RequestedPaths.Count(path => path == "/gateway/products"));
+
+        // Once the gateway answers whole again, a third call asks once more and gives the fresh
+        // price, 1000 USD at 0.9 for region DE, rather than the stored 1000 USD.
+        _app.Region.GetHomeRegion().Returns("DE");
+        _app.Respond = PricingAnswer;
+        Assert.Equal(new SubscriptionPrice("EUR", 900, MarketplacePlan.Monthly), await prices.GetMonthlyPriceAsync(FeatureIds.VirtualPrompter));
+        Assert.Equal(3, _app.RequestedPaths.Count(path => path == "/gateway/products"));
     }
 
     /// <summary>
@@ -130,15 +167,19 @@
 
     /// <summary>
     /// A preference of "gbp" is upper-cased and beats country US; "DE" is not taken as a currency,
-    /// so country JP decides; with neither, region CH gives CHF.
+    /// so country JP decides; with neither, region CH gives CHF and region DE gives EUR; country GB
+    /// beats region CH; a preference of "usd" beats region JP when there is no country.
     /// </summary>
     [Theory]
-    [InlineData("gbp", "US", "GBP")]
-    [InlineData("DE", "JP", "JPY")]
-    [InlineData("", "", "CHF")]
-    public async Task DisplayCurrency_IsTheMembersPreferenceThenTheirCountryThenTheDevicesRegion(string preferred, string country, string expected)
+    [InlineData("gbp", "US", "CH", "GBP")]
+    [InlineData("DE", "JP", "CH", "JPY")]
+    [InlineData("", "", "CH", "CHF")]
+    [InlineData("", "", "DE", "EUR")]
+    [InlineData("", "GB", "CH", "GBP")]
+    [InlineData("usd", "", "JP", "USD")]
+    public async Task DisplayCurrency_IsTheMembersPreferenceThenTheirCountryThenTheDevicesRegion(string preferred, string country, string region, string expected)
     {
-        _app.Region.GetHomeRegion().Returns("CH");
+        _app.Region.GetHomeRegion().Returns(region);
         await _app.SignInAsync(preferredCurrency: preferred, countryCode: country);
 
         Assert.Equal(expected, _app.Get<IDisplayCurrencyProvider>().GetDisplayCurrency());
